A coin that comes to rest on the board, for example balanced on a bumper, stays there for good. Each coin already carries settings for a stuck state and an allowed time of three seconds, but nothing acts on them. Since a match waits for the active coin count to reach zero, one resting coin can hold it open. Coins that stop moving should be pushed loose, while frozen or deliberately held coins are left alone.

The coin declares isStuck, stuckTimer and allowedStuckTime = 3f, so the intent is plain, yet the physics step does nothing with them: past the early return it only copies the current velocity into oldVelocity. A coin that balances somewhere therefore has no way off except another coin hitting it. MatchManager tests Coin.ActiveCoinsCount == 0 before it stops a match, so a single resting coin can probably keep a match from ending.

Destroying the coin after three seconds would be shorter, but it takes away a coin the player has paid for without letting it reach a hole. I prefer a push: a velocity of 2 units per second, diagonally upward and to one side, which lifts the coin off whatever it rests on and lets the board decide the rest. Setting the velocity directly makes the push independent of the coin's mass. The first side is random so that stuck coins do not all favour one side of the board, and a coin that has not budged since the last push is sent the other way, which helps when a wall blocks the first direction. This does draw from Unity's shared random generator; if anything on the board depends on a seeded sequence, that has to be checked.

I measure rest by distance from a remembered position, not by velocity, because a coin trembling in a cradle can have a small velocity forever. Take a coin lying still at (2, 1). Under the present lines it saves a zero velocity on every step and stays at (2, 1). Under the new ones its timer reaches 3 seconds and its velocity becomes about (1.41, 1.41) or (-1.41, 1.41). A coin that has moved 0.06 units from the remembered position exceeds the 0.05 limit, so the position is remembered afresh and the timer returns to 0; one that only trembles by 0.01 keeps counting.

Some coins are still on purpose. SideHole calls SetGravity(false) and later SetGravity(true) on a coin, so a body that is not simulated, or is kinematic, must count as held: its timer stays at 0 and it gets a full three seconds after release. The check belongs after the early return, so the timer pauses along with the rest of the step, and before the velocity is saved, so that a freeze right after a push still restores the push. Any board that parks a simulated, non-kinematic coin for longer than three seconds would now see it move, which still has to be checked.

A test should pin down that a resting coin gains velocity once three seconds have passed and not before, that a second push without movement goes to the opposite side, that a moving coin is never pushed, and that neither a freeze nor switched-off simulation advances the timer.

@@ -40,6 +40,9 @@
 	private bool isStuck = false;
 	private float stuckTimer = 0f;
 	private float allowedStuckTime = 3f;
+	private float stuckDistance = 0.05f;
+	private float nudgeSpeed = 2f;
+	private float nudgeSide = 1f;
 
 	private static bool _isFreezing = false;
 	public static void ResetCount()
@@ -98,9 +101,41 @@
 			return;
 		}
 
+		// Runs before the velocity is saved, so a freeze right after a nudge does not lose it.
+		CheckStuck();
+
 		// The saved velocity is the last one before a freeze, and OnFreezeChange restores it on
 		// unfreeze.
 		oldVelocity = rigidbody2D.velocity;
+	}
+
+	private void CheckStuck()
+	{
+		// A coin that is held in place on purpose, e.g. through SetGravity, is not stuck.
+		bool isHeld = !rigidbody2D.simulated || rigidbody2D.isKinematic;
+		if (isHeld || Vector3.Distance(transform.position, oldPosition) > stuckDistance)
+		{
+			oldPosition = transform.position;
+			stuckTimer = 0f;
+			isStuck = false;
+			return;
+		}
+
+		stuckTimer += Time.fixedDeltaTime;
+		if (stuckTimer < allowedStuckTime) return;
+
+		// The first nudge picks a random side. If the coin has not moved since, try the other one.
+		if (isStuck)
+		{
+			nudgeSide = -nudgeSide;
+		}
+		else
+		{
+			nudgeSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+		}
+		isStuck = true;
+		stuckTimer = 0f;
+		rigidbody2D.velocity = new Vector2(nudgeSide, 1f).normalized * nudgeSpeed;
 	}
 
 	public void Init(Transform holderOfDestroyedCoins, int denomination)
